Partial updates of a location only work when the caller spells each property exactly as its Graph JSON key. The natural names are the ones on the class itself: EmailAddress, Type, DisplayName. These do not match. EmailAddress is sent as locationEmailAddress, Type as locationType, and casing has to be exact. A wrong spelling is dropped silently. If it was the only name in the list, the update body comes out empty and nothing changes.

Selective updates should accept each property by its JSON key or its public field name, ignoring case. Names that match neither should still be ignored as they are today.

ToUpdateJson(IList<string> propertyNames) chooses what to write in one of two ways. A null or empty list means every field that is set gets written. A non-empty list means only the named properties are written, and each test is an exact, case-sensitive propertyNames.Contains against the JSON key. The keys are "address", "coordinates", "displayName", "locationEmailAddress", "uri", "locationType", "uniqueId" and "uniqueIdType". The summary comment states this outright: names must match the JSON keys exactly, and unknown names are ignored.

This is awkward because two of the keys differ from the public fields they serialize. EmailAddress is written under locationEmailAddress and Type under locationType. The constructor even carries a comment warning that the key is locationEmailAddress and not emailAddress. A caller who reads the class and passes "EmailAddress", "Type", or "DisplayName" in field casing gets nothing for that entry.

The worse case is a list made only of such names. The count is then non-zero, so the "everything set" branch is skipped, and no key matches. Take a Location with EmailAddress set to "room@example" and the list ["EmailAddress"]. Today the result is just "{}". A PATCH built from that does nothing and gives no hint why.

I want each selector to accept either spelling, the JSON key or the field name, in any casing. Then ["EmailAddress"], ["emailaddress"] and ["locationEmailAddress"] all select the locationEmailAddress property. ["Type"] and ["LOCATIONTYPE"] both select locationType.

One approach is to widen every one of the eight conditions with extra Contains checks. That repeats the alias knowledge eight times and still needs some case-insensitive comparison, because List<string>.Contains is ordinal. The cleaner approach is to normalize the incoming list once, at the top of the method, into canonical JSON keys. The eight conditions then stay exactly as they are. One private static helper maps a single name to its key through a switch on name.ToLowerInvariant(), and a second builds the normalized list. Both use only string and List<T>, so no new import is needed.

The subtle point is the count. The branch that writes every set field triggers on propertyNames.Count == 0. If normalization dropped names it did not recognize, a list like ["foo"] would shrink to empty. That would flip from writing nothing to writing every set field, which is a real behaviour change nobody asked for. So unknown names are passed through unchanged into the new list. The count always equals the caller's count, and ["foo"] still yields "{}" because no condition matches "foo". A null entry is also passed through: the mapper returns null for it, the original null is kept, and Contains(null) simply matches none of the keys, as before.

I also build a new list rather than rewriting entries in place. The caller's list may be read-only, such as an array passed as IList<string>, and it should not be mutated anyway. A null argument keeps its current treatment and becomes an empty List<string>. Duplicates are harmless: ["Type", "locationType"] normalizes to two copies of "locationType", and that property is still written once, since each condition is evaluated only once.

Outputs that stay the same: any list of exact JSON keys maps to itself, so existing callers get byte-identical results. The null and empty cases never reach the mapper. The named-but-unset behaviour also stays: ["type"] with Type at Default writes locationType with the Default value, exactly as an explicit "locationType" does today. ToCreateJson is untouched, and so is the constructor's parsing. Only its comment changes, because it currently says ToUpdateJson expects the locationEmailAddress key. With this change that key still works but the field name works too, so the comment would be misleading. The summary on ToUpdateJson needs the same correction: it should say that field names and any casing are accepted, and that unknown names are still ignored.

For a second example, take a Location with Uri "https://x" and DisplayName "Room 1", and the list ["DisplayName", "URI"]. Today nothing matches and the result is "{}". With normalization the list becomes ["displayName", "uri"], and the output contains the displayName and uri properties in the existing order. Address, coordinates and the rest are left out.

Tests should pin down several cases. First, each field name maps to its key, with the two renamed ones, EmailAddress and Type, checked explicitly. Second, mixed casing of the JSON keys is accepted. Third, ["foo"] still produces "{}" rather than the full set. Fourth, null and empty lists still write every set field. Fifth, the caller's list is left unchanged after the call. The public signatures of ToUpdateJson are unchanged, so callers elsewhere in the library are unaffected.

@@ -87,8 +87,8 @@
 
 			DisplayName = json.GetStringValue("displayName");
 
-			// The JSON key is locationEmailAddress, not emailAddress, and ToUpdateJson expects
-			// that same key in propertyNames.
+			// The JSON key is locationEmailAddress, not emailAddress. ToUpdateJson accepts that key
+			// or the field name EmailAddress in propertyNames.
 			EmailAddress = json.GetStringValue("locationEmailAddress");
 
 			Uri = json.GetStringValue("uri");
@@ -157,9 +157,11 @@
 
 		/// <summary>
 		/// A null or empty list selects every field that is set: non-null, or non-Default for Type.
-		/// A non-empty list selects only the named JSON keys and writes them even when unset. Names
-		/// must match the JSON keys exactly, and unknown names are ignored. Example: ["uri"] with
-		/// Uri null writes only the uri property, passing the null Uri to the writer.
+		/// A non-empty list selects only the named properties and writes them even when unset. A name
+		/// may be the JSON key or the public field name (EmailAddress for locationEmailAddress, Type for
+		/// locationType), in any casing. Unknown names are ignored but still count, so a list of only
+		/// unknown names writes nothing. Example: ["uri"] with Uri null writes only the uri property,
+		/// passing the null Uri to the writer.
 		/// </summary>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
@@ -167,6 +169,10 @@
 		    {
 		        propertyNames = new List<string>();
 		    }
+		    else
+		    {
+		        propertyNames = ToJsonPropertyNames(propertyNames);
+		    }
 
 		    string jsonText = "{";
 
@@ -219,6 +225,55 @@
 		}
 
 		/// <summary>
+		/// Maps each name to its JSON key. Unknown names are kept as they are so the count of the
+		/// list never changes. The caller's list is not modified.
+		/// </summary>
+		private static IList<string> ToJsonPropertyNames(IList<string> propertyNames)
+		{
+			List<string> jsonPropertyNames = new List<string>();
+
+			foreach (string name in propertyNames)
+			{
+				string jsonName = ToJsonPropertyName(name);
+				jsonPropertyNames.Add(jsonName != null ? jsonName : name);
+			}
+
+			return jsonPropertyNames;
+		}
+
+		private static string ToJsonPropertyName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			switch (name.ToLowerInvariant())
+			{
+				case "address":
+					return "address";
+				case "coordinates":
+					return "coordinates";
+				case "displayname":
+					return "displayName";
+				case "emailaddress":
+				case "locationemailaddress":
+					return "locationEmailAddress";
+				case "uri":
+					return "uri";
+				case "type":
+				case "locationtype":
+					return "locationType";
+				case "uniqueid":
+					return "uniqueId";
+				case "uniqueidtype":
+					return "uniqueIdType";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns DisplayName unchanged, so the result can be null.
 		/// </summary>
 		public override string ToString()
